Shapes can describe filled areas and arcs, but not the other strokes a UI needs. There is no straight line with round ends, no curve, no path through a list of points, and no direct way to turn an existing shape into just its outline. Drawing a graph link or a border as a shape means faking it from rectangles or subtractions. Make all of these available as ordinary shapes that combine, move and transform like the rest, with correct distances and bounds that hold the whole stroke. A path given no points should be refused. Existing shapes must keep their results.

The shape tree is good at areas and poor at strokes. Among the leaf cases, the only one with a width is Arc, which its comment describes as a ring of width Amount around Radius with round ends. Nothing does the same for a straight segment or a bend. A ModelGraphPanel that draws circles of radius 2.5 at a start point probably wants links between such points as well, and today those links cannot be described as shapes without contortions.

An outline can be built from what is here, but awkwardly. Expand returns the child's distance minus Amount, so growing a shape by half the width and subtracting the same shape shrunk by half the width gives the larger of d - 1 and -(d + 1) for a width of 2. That equals |d| - 1. The value is right, but it takes three extra nodes and evaluates the child twice at every point, and nesting such outlines doubles the work again. A single node that takes the absolute value says the same thing once.

So I want three new node types: Line, Curve and Outline. I put them at the end of SdfShapeType, after Transform, so the numeric values of the present members do not move. Code elsewhere that switches on the type, such as a renderer with its own evaluation, still has to be checked for these members. Anything that goes through ComputeSd and ComputeBounds gets them for free.

The data struct needs no new fields. Amount already holds the stroke width for Arc and can hold it for the others, and A, B and C can carry the points. The cost is that these fields now mean different things for different types, so I document each use at the declaration. The struct's summary also says that leaf shapes are centred on their origin, which does not fit a line given by two points, and I correct that sentence.

Line is the distance to the segment minus half the width, which gives round ends without extra work. With ends (0, 0) and (10, 0) and a width of 2, the point (5, 3) is 3 from the segment and gets 2. The point (13, 4) is 5 from the end and gets 4. Two equal ends would divide zero by zero, so I return the distance to that point directly. The stroke then becomes a dot, a sensible result for a path with a repeated point.

For Curve I choose a quadratic Bezier as the primitive, because its nearest point comes from a cubic equation that has a closed solution. Sampling the curve and refining the best sample is simpler, but when two parts of the curve are almost equally near it can settle on the wrong one, and the field would then show a small jump. A closed solution lets me compare both candidates every time.

The squared distance along the curve has either one minimum or two with a maximum between them. With one real root I clamp it to the range from 0 to 1 and measure there. With three I measure only the outer two, since the middle one is the maximum. Clamping is enough for the ends: if a minimum lies outside the range, the nearest allowed parameter on that side is the end itself.

Take the curve from (0, 0) to (20, 0) with control point (10, 20) and a width of 2. Its top is at (10, 10), and the point (10, 13) has a single root at t = 0.5, so it gets 3 - 1 = 2. The point (10, 0) beneath the arch has three roots, at about 0.15, 0.5 and 0.85. The middle one would report a distance of 10, while the outer two give about 8.66, so the result is about 7.66.

Precision needs care as a curve gets straighter. The quadratic coefficient shrinks, the shift used to solve the equation grows, and single precision would lose the answer in the subtraction. I solve in doubles, and in the one-root case I pick the sign that adds magnitudes instead of cancelling them. Below a small ratio of the coefficients I treat the curve as the segment between its ends. At that limit the curve strays from the segment by at most about a quarter of a thousandth of the distance from start to control point.

Bounds have to include the width. For a line that is the box of both ends grown by half the width, so the example above gives (-1, -1) to (11, 1). For a curve, the box of all three points would hold it but be loose: in the arch example it reaches y = 20 before padding, while the curve only reaches 10. I compute where each axis turns, which gives y from -1 to 11 with the padding. That also keeps the statement in the ComputeBounds comment about exact leaves honest for the new types. Outline grows its child's box by half the width, in the same way that Expand grows it by Amount.

Graph links are usually cubic curves with a control point at each end. A cubic node would need a fourth point and a much harder nearest-point problem. Instead I build it from quadratics and ordinary unions. The best simple quadratic differs from the cubic by at most the square root of 3 over 36 times the length of its third-order term, and halving the curve divides that term by eight, so I split until the error is a quarter of a unit or less.

For a link from (0, 0) to (200, 100) with control points (100, 0) and (100, 100), the error starts near 13.6, falls to 1.7 after one split and to about 0.21 after two. The link becomes four curves joined by three unions. I cap the splitting at four levels, or sixteen pieces, so absurd or infinite coordinates cannot run away in the arena. The tolerance is in the shape's own units, so scaling a curve up afterwards enlarges the error too, and the documentation should say so.

A path through points is a union of lines. Chaining the unions one after another would make the tree as deep as the path is long, and evaluation recurses through the tree for every point. I split the points in the middle and let the halves share that point, so the depth grows with the logarithm of the count and the round ends fill the joints. A single point gives a dot. An empty list has no meaningful shape, so it throws an ArgumentException rather than returning something that fails later.

Tests should pin the distances worked out above, including the point under the arch, and compare the curve distance with dense sampling for random and nearly straight curves. They should check that repeated points give finite values, that curve boxes touch the stroke without cutting it, and that one, two and many path points behave. An outline of width 2 around a circle of radius 10 should give -1 on the circle and 9 at its centre, and should match the expand-and-subtract construction everywhere.

@@ -16,11 +16,15 @@
     Intersect,
     Expand,
     Transform,
+    Line,
+    Curve,
+    Outline,
 }
 
 /// <summary>
-/// One node of a signed-distance shape tree. Leaf shapes are centred on their local origin; a
-/// Transform node maps points into its child's space.
+/// One node of a signed-distance shape tree. Leaf shapes are centred on their local origin, or
+/// given by points relative to it (Triangle, Line, Curve); a Transform node maps points into its
+/// child's space.
 /// </summary>
 public unsafe struct SdShapeData
 {
@@ -29,7 +33,15 @@
     /// <summary>Corner radii: top-left, top-right, bottom-right, bottom-left.</summary>
     public Vector4 Radii;
     public float Radius;
+    /// <summary>
+    /// The stroke width of Arc, Line, Curve and Outline, the smoothness of SmoothUnion, the growth
+    /// of Expand.
+    /// </summary>
     public float Amount;
+    /// <summary>
+    /// Triangle: the corners. Line: the ends in A and B. Curve: start, control point and end.
+    /// Arc: the start and sweep angles in A.
+    /// </summary>
     public Vector2 A, B, C;
     public SdShapeData* Left;
     public SdShapeData* Right;
@@ -59,6 +71,10 @@
             return p.Length() - Radius;
         case SdfShapeType.Triangle:
             return TriangleSd(p, A, B, C);
+        case SdfShapeType.Line:
+            return SegmentDistance(p, A, B) - Amount * 0.5f;
+        case SdfShapeType.Curve:
+            return CurveDistance(p, A, B, C) - Amount * 0.5f;
         case SdfShapeType.Arc:
         {
             // A ring of width Amount around Radius, from angle A.X sweeping A.Y radians, with
@@ -85,10 +101,59 @@
             return MathF.Max(Left->ComputeSd(p), Right->ComputeSd(p));
         case SdfShapeType.Expand:
             return Left->ComputeSd(p) - Amount;
+        case SdfShapeType.Outline:
+            return MathF.Abs(Left->ComputeSd(p)) - Amount * 0.5f;
         case SdfShapeType.Transform:
             return Left->ComputeSd(Vector2.Transform(p, ToLocal)) * DistanceScale;
         default:
             throw new InvalidOperationException($"Unknown shape type {Type}.");
+        }
+    }
+
+    static float SegmentDistance(Vector2 p, Vector2 p0, Vector2 p1)
+    {
+        Vector2 v = p - p0, e = p1 - p0;
+        float lengthSquared = e.LengthSquared();
+        // A segment without length is a point; its stroke is a dot.
+        if (lengthSquared == 0f)
+            return v.Length();
+        return (v - e * PgMath.Clamp(Vector2.Dot(v, e) / lengthSquared, 0f, 1f)).Length();
+    }
+
+    /// <summary>
+    /// The distance from p to the quadratic Bezier curve from p0 to p2 with control point p1.
+    /// </summary>
+    static float CurveDistance(Vector2 p, Vector2 p0, Vector2 p1, Vector2 p2)
+    {
+        // Relative to p, the curve is d + 2at + bt^2.
+        Vector2 a = p1 - p0, b = p0 - p1 * 2 + p2, d = p0 - p;
+        double aa = Vector2.Dot(a, a), ab = Vector2.Dot(a, b), bb = Vector2.Dot(b, b);
+        // So close to straight that the segment between the ends stands in for it.
+        if (bb <= aa * 1e-6)
+            return SegmentDistance(p, p0, p2);
+
+        // The distance is extremal where bb t^3 + 3ab t^2 + (2aa + db) t + da = 0. Divided by bb
+        // and with t = u - k, that is u^3 + mu + n = 0. In doubles, because k grows large as the
+        // curve straightens.
+        double k = ab / bb, c = (2 * aa + Vector2.Dot(d, b)) / bb;
+        double m = c - 3 * k * k, n = k * (2 * k * k - c) + Vector2.Dot(d, a) / bb;
+        double h = n * n / 4 + m * m * m / 27;
+        if (h >= 0)
+        {
+            // One minimum. The sign is chosen so that the two terms do not cancel.
+            double w = Math.Cbrt(n >= 0 ? -n / 2 - Math.Sqrt(h) : -n / 2 + Math.Sqrt(h));
+            return DistanceAt(w == 0 ? -k : w - m / (3 * w) - k);
+        }
+
+        // Three roots: the outer two are minima, the middle one is the maximum between them.
+        double r = 2 * Math.Sqrt(-m / 3);
+        double angle = Math.Acos(Math.Clamp(3 * n / (m * r), -1.0, 1.0)) / 3;
+        return MathF.Min(DistanceAt(r * Math.Cos(angle) - k), DistanceAt(r * Math.Cos(angle + 2 * Math.PI / 3) - k));
+
+        float DistanceAt(double t)
+        {
+            float s = (float)Math.Clamp(t, 0.0, 1.0);
+            return (d + (a * 2 + b * s) * s).Length();
         }
     }
 
@@ -121,6 +186,10 @@
             return PgRect.FromCenterPoint(Vector2.Zero, new Vector2(Radius * 2 + Amount));
         case SdfShapeType.Triangle:
             return PgRect.FromMinMax(Vector2.Min(A, Vector2.Min(B, C)), Vector2.Max(A, Vector2.Max(B, C)));
+        case SdfShapeType.Line:
+            return PgRect.FromMinMax(Vector2.Min(A, B) - new Vector2(Amount * 0.5f), Vector2.Max(A, B) + new Vector2(Amount * 0.5f));
+        case SdfShapeType.Curve:
+            return CurveBounds(A, B, C, Amount * 0.5f);
         case SdfShapeType.Union:
         case SdfShapeType.SmoothUnion:
         {
@@ -133,6 +202,8 @@
             return PgRectExtensions.ClipTo(Left->ComputeBounds(), Right->ComputeBounds());
         case SdfShapeType.Expand:
             return Left->ComputeBounds().Expand(Amount);
+        case SdfShapeType.Outline:
+            return Left->ComputeBounds().Expand(Amount * 0.5f);
         case SdfShapeType.Transform:
         {
             PgRect child = Left->ComputeBounds();
@@ -144,6 +215,18 @@
         default:
             return default;
         }
+    }
+
+    static PgRect CurveBounds(Vector2 p0, Vector2 p1, Vector2 p2, float padding)
+    {
+        // Each axis turns where its derivative 2a + 2bt is zero. Clamped to the curve, that is
+        // always a coordinate the curve reaches, so it can join the ends unconditionally.
+        Vector2 a = p1 - p0, b = p0 - p1 * 2 + p2;
+        float tx = b.X != 0f ? PgMath.Clamp(-a.X / b.X, 0f, 1f) : 0f;
+        float ty = b.Y != 0f ? PgMath.Clamp(-a.Y / b.Y, 0f, 1f) : 0f;
+        Vector2 turn = new(p0.X + (a.X * 2 + b.X * tx) * tx, p0.Y + (a.Y * 2 + b.Y * ty) * ty);
+        Vector2 min = Vector2.Min(turn, Vector2.Min(p0, p2)), max = Vector2.Max(turn, Vector2.Max(p0, p2));
+        return PgRect.FromMinMax(min - new Vector2(padding), max + new Vector2(padding));
     }
 
     public readonly bool StructuralEquals(in SdShapeData other)
@@ -163,6 +246,11 @@
 /// </summary>
 public unsafe readonly struct SdShape
 {
+    /// <summary>How far the pieces of a cubic curve may stray from it, in the shape's units.</summary>
+    const float CurveTolerance = 0.25f;
+    /// <summary>How often a cubic curve is halved at most, whatever its size.</summary>
+    const int MaxCurveSplits = 4;
+
     [ThreadStatic] static ScratchArena arena;
 
     public readonly SdShapeData* Data;
@@ -211,6 +299,56 @@
     /// </summary>
     public static SdShape Arc(float radius, float thickness, Angle start, Angle sweep) =>
         New(new SdShapeData { Type = SdfShapeType.Arc, Radius = radius, Amount = thickness, A = new Vector2(start.Radians, sweep.Radians) });
+
+    /// <summary>
+    /// A straight stroke of the given thickness from a to b, with round ends. Equal points give a
+    /// dot.
+    /// </summary>
+    public static SdShape Line(Vector2 a, Vector2 b, float thickness) =>
+        New(new SdShapeData { Type = SdfShapeType.Line, A = a, B = b, Amount = thickness });
+
+    /// <summary>
+    /// A stroke with round ends along the quadratic Bezier curve from start to end.
+    /// </summary>
+    public static SdShape Curve(Vector2 start, Vector2 control, Vector2 end, float thickness) =>
+        New(new SdShapeData { Type = SdfShapeType.Curve, A = start, B = control, C = end, Amount = thickness });
+
+    /// <summary>
+    /// A stroke with round ends along the cubic Bezier curve from start to end. It is made of up
+    /// to 16 quadratic pieces, fitted in the shape's own units: scaling the shape up afterwards
+    /// scales their error too.
+    /// </summary>
+    public static SdShape Curve(Vector2 start, Vector2 controlA, Vector2 controlB, Vector2 end, float thickness) =>
+        CubicPieces(start, controlA, controlB, end, thickness, MaxCurveSplits);
+
+    static SdShape CubicPieces(Vector2 p0, Vector2 p1, Vector2 p2, Vector2 p3, float thickness, int splits)
+    {
+        // The quadratic below is off by at most sqrt(3) / 36 of the cubic's third-order term, which
+        // is an eighth as long in each half.
+        float error = (p3 - p0 + (p1 - p2) * 3).Length() * 0.0481126f;
+        if (splits == 0 || !(error > CurveTolerance))
+            return Curve(p0, ((p1 + p2) * 3 - p0 - p3) * 0.25f, p3, thickness);
+
+        Vector2 a = (p0 + p1) * 0.5f, b = (p1 + p2) * 0.5f, c = (p2 + p3) * 0.5f;
+        Vector2 ab = (a + b) * 0.5f, bc = (b + c) * 0.5f, middle = (ab + bc) * 0.5f;
+        return CubicPieces(p0, a, ab, middle, thickness, splits - 1).Union(CubicPieces(middle, bc, c, p3, thickness, splits - 1));
+    }
+
+    /// <summary>
+    /// An open stroke through the points in order, with round ends and joints. A single point gives
+    /// a dot.
+    /// </summary>
+    public static SdShape Polyline(ReadOnlySpan<Vector2> points, float thickness)
+    {
+        if (points.Length == 0)
+            throw new ArgumentException("A polyline needs at least one point.", nameof(points));
+        if (points.Length <= 2)
+            return Line(points[0], points[^1], thickness);
+
+        // Halved rather than chained, so that the tree stays shallow for long paths.
+        int middle = points.Length / 2;
+        return Polyline(points[..(middle + 1)], thickness).Union(Polyline(points[middle..], thickness));
+    }
 
     /// <summary>
     /// Shape a at positionA with b at positionB cut out. The result is centred on positionA, which
@@ -234,6 +372,13 @@
     /// Grows the outline outwards by amount; a negative amount shrinks it.
     /// </summary>
     public SdShape Expand(float amount) => New(new SdShapeData { Type = SdfShapeType.Expand, Left = Data, Amount = amount });
+
+    /// <summary>
+    /// A stroke of the given thickness centred on the outline, with the inside left empty. Expand
+    /// the shape by half the thickness first to keep the stroke outside it, or by minus half to
+    /// keep it inside.
+    /// </summary>
+    public SdShape Outline(float thickness) => New(new SdShapeData { Type = SdfShapeType.Outline, Left = Data, Amount = thickness });
 
     public SdShape Move(Vector2 offset) =>
         New(new SdShapeData { Type = SdfShapeType.Transform, Left = Data, ToLocal = Matrix3x2.CreateTranslation(-offset), DistanceScale = 1f });
